The end-of-round event reports a duration of 0 for a level whose round was properly started, as soon as another level was started or ended in between. Round lengths in the tracking data are then too low, and nothing marks them as wrong. Each end of round should report the time since that level's own latest unfinished start. It should report 0 only when there is no such start.

The tracker remembers exactly one running round, as the pair `_runningLevelName` and `_runningRoundStart`. `TrackStartOfRound` overwrites that pair whatever it held. `TrackEndOfRound` measures a duration only if the name it gets equals the remembered one, and then sets `_runningLevelName` to null in every case, even when the names differ. So a round loses its start time in two ways: another level starts, or another level ends. The summary on `TrackEndOfRound` promises 0 only when no round of this level was started before, and the code breaks that promise in both cases.

Take level "a" started at 10:00:00, level "b" started at 10:01:00 and ended at 10:01:30, and "a" ended at 10:05:00. Today "b" gets 30, which is right, but "a" gets 0 because the start of "b" replaced its entry. With a start time kept per level, "b" still gets 30 and "a" gets 300. The second way needs only one start: "a" starts at 10:00:00, an end arrives for "b", which never started, and "a" ends at 10:02:00. Today both get 0, since the end of "b" clears the running name. Afterwards "b" still gets 0 and "a" gets 120.

Clearing the name only when it matches would be the smallest repair, but it cures just the second way; a start of another level would still overwrite the first one. I therefore replace the pair with a dictionary from level name to start time. Both methods already normalise a null name to the empty string before they use it, so the name is a safe key. The end looks up its own level, computes the whole seconds as before and removes only that entry. I keep the dictionary in memory and out of the persisted data: the running round is not saved today either, and the stored format should not move for this.

Some cases deserve care. Starting the same level twice without an end must keep measuring from the later start, which assigning by key does. A second end without a new start must still give 0, which is why the entry is removed. One result does change as a consequence: a round that is abandoned without an end keeps its start, so a late end for that level now reports the long elapsed time, where an intervening level used to turn it into 0. That is what the duration is meant to say, and the next start of the level replaces the old entry anyway. The summary needs rewording, because "started before" does not cover a round that has already ended.

The method signatures and the `RoundOutcome` values stay as they are, so a call such as the example script's `TrackEndOfRound(1, "levelName", 100, RoundTracker.RoundOutcome.RoundLost, null)` compiles unchanged. The keys sent with the event do not change either; only the value of `dur` does. A test should pin down the interleaved levels, an end for a level that never started while another one runs, a restart of the same level, and a repeated end. It needs control over the clock behind `Alsanor.Threadsafe.Time.UtcNow()`, and whether that can be replaced in a test still has to be checked.

@@ -27,8 +27,10 @@
 
 		private string _path;
 		private PersistentData<RoundTrackerData> _data;
-		private string _runningLevelName;
-		private DateTime _runningRoundStart;
+		/// <summary>
+		/// Start time of every round that was started and not ended yet, by level name.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> _runningRoundStarts = new Dictionary<string, DateTime>();
 
 		public RoundTracker(string path)
 		{
@@ -60,8 +62,7 @@
 			_data.data.triesPerLevel[levelName] = tries;
 			_data.Write();
 
-			_runningLevelName = levelName;
-			_runningRoundStart = Alsanor.Threadsafe.Time.UtcNow();
+			_runningRoundStarts[levelName] = Alsanor.Threadsafe.Time.UtcNow();
 
 			Tracking.Send(CallId.ROUND_START, new Dictionary<string, object> {
 				{ "lvl", level },
@@ -71,13 +72,21 @@
 		}
 
 		/// <summary>
-		/// The duration is 0 when no round of this level was started before.
+		/// The duration counts from the latest start of this level that was not ended yet,
+		/// no matter which other levels were started or ended in the meantime.
+		/// It is 0 when there is no such start.
 		/// </summary>
 		public void TrackEndOfRound(int level, string levelName, int score, RoundOutcome outcome, Dictionary<string, object> data)
 		{
 			levelName = levelName ?? string.Empty;
-			int duration = levelName == _runningLevelName ? (int) (Alsanor.Threadsafe.Time.UtcNow() - _runningRoundStart).TotalSeconds : 0;
-			_runningLevelName = null;
+			int duration = 0;
+			DateTime roundStart;
+			if (_runningRoundStarts.TryGetValue(levelName, out roundStart))
+			{
+				duration = (int) (Alsanor.Threadsafe.Time.UtcNow() - roundStart).TotalSeconds;
+				// Only this level's round is over, others may still be running.
+				_runningRoundStarts.Remove(levelName);
+			}
 
 			Tracking.Send(CallId.ROUND_END, new Dictionary<string, object> {
 				{ "lvl", level },
